Steering a grave's tracked skull toward a neighbouring grave is fragile. Neighbours only count as lined up when their x or z coordinate is bit-for-bit equal to this grave's, so tiny float differences from scene placement silently stop the steering. The wrap-around also assumes exactly eight graves. With a smaller ring, the neighbour lookup can index past the end of the graves array and throw, which also aborts the spawn for that trigger. Steering should tolerate near-equal coordinates and any ring size, and it should never stop a grave from spawning.

When the player enters the trigger while this grave tracks a skull, `OnTriggerEnter` tries to send that skull to a neighbouring grave. It works out `dd`, the next index, and `ss`, the previous one. It measures how far the player is from the grave along z and along x. It takes the dominant axis, then asks whether `graves.grave_s[ss]` or `graves.grave_s[dd]` lies on the same line as this grave and on the player's side. If one does, it calls `Gotonext` on the skull with 1 or 0 for previous or next, plus an angle of 180, 0, 270 or 90.

The same-line test is a plain `==` on floats in all four branches. One example is `graves.grave_s[ss].transform.position.x == this.transform.position.x`. That only works if the scene places neighbouring graves at coordinates that are bit-for-bit identical. Graves are built in a loop by the host scene and collected with `GetComponentsInChildren<grave>()`, so their world positions probably come from parent transforms and arithmetic. A value like 4.0000005 against 4.0 is entirely plausible there, and the comparison then fails without any sign of trouble. The skull simply never steers.

Take a concrete case. This grave is at x = 4.0, z = 0, and the previous grave is at x = 4.0000005, z = 6. The player stands 3 units toward +z and 1 unit along x, so `zz` = 3 and `xx` = 1 and the +z branch runs. Today `4.0000005 == 4.0` is false. The fallback checks `dd` with the same exact test, which presumably fails too, so nothing happens. With a tolerance of 0.01 the difference of 5e-7 counts as the same line, `sPos.z > here.z` holds, and `Gotonext(1, 180)` is called as intended.

The second weakness is the ring size. The wrap uses literal bounds: `dd > 7` resets to 0 and `ss < 0` becomes 7. That is only right when `graves.grave_s` holds exactly eight graves. With six graves and `num` = 5, `dd` becomes 6. It does not wrap because 6 is not above 7. Then `graves.grave_s[6]` throws whenever the `ss` test fails and the `dd` test is evaluated. A grave whose `num` is at or past the array length would throw even earlier, on `ss` or `dd`. Because all of this sits at the top of `OnTriggerEnter`, the exception also abandons the spawn block below it. So a steering problem turns into a grave that never spawns on that entry.

Both problems live in the same place, the neighbour lookup used for steering, and I want to fix them together. I will keep the structure of the four direction branches: dominant axis first, previous neighbour before next, and the same `Gotonext` arguments. Only the way neighbours are found and compared changes.

For the comparison, I will add a small private helper, `SameLine`, that returns true when two coordinates differ by at most a private constant `AlignTolerance` of 0.01. I chose a helper over `Mathf.Approximately` on purpose. `Mathf.Approximately` uses an epsilon scaled near float precision, which would accept a drift of a few millionths but still reject larger placement drift I am worried about. An explicit tolerance also says what "lined up" means in this game. Graves in the ring are presumably several units apart, so 0.01 cannot confuse two genuinely different lines.

The "on the player's side" tests, such as `sPos.z > here.z`, stay strict. They separate the neighbour's direction, not equality. A neighbour that is both aligned and within 0.01 along the other axis would sit on top of this grave, which is not a real layout. I see no reason to loosen those tests.

For the ring, I will compute the wrap from `graves.grave_s.Length`. `dd` wraps to 0 when it exceeds `ring - 1`, and `ss` wraps to `ring - 1` when it drops below 0. With the usual eight graves this gives exactly the old values: num 7 gives dd 0, and num 0 gives ss 7. With six graves and num 5, dd now becomes 0 instead of 6.

I also add an `InRing` check: `graves.grave_s` is set and `num` is a valid index into it. This check joins the existing `gravenum == num` condition. When it fails, steering is skipped rather than thrown. Execution then falls through to the spawn block exactly as it does today when steering finds no neighbour.

I considered returning early from `OnTriggerEnter` when the grave is outside the ring. That would silently skip spawning, which is the very thing I am trying to protect. Folding the check into the steering condition keeps the spawn path untouched.

With the index known to be valid, I read the three positions once into locals: `here`, `sPos` and `dPos`. Each branch then compares those instead of repeating `graves.grave_s[...].transform.position` several times. This also lets me collapse the nested `else { if { if { } } }` in each branch into a single `else if (SameLine(...) && ...)`. That is equivalent because the inner ifs had no else parts. It makes the four branches read alike, which is the point of touching them.

A ring of one is an odd but possible edge. Both `dd` and `ss` become `num` itself. The side test `sPos.z > here.z` is then false against itself, and the same holds for x, so no steering happens. That is the sensible outcome. A ring of two needs nothing special, since both neighbours are simply the other grave.

Several comments need updating. The ring-of-8 comment above `dd`/`ss` has to describe the wrap over the found ring, keep the num 7 and num 0 example for eight graves, and say that a `num` outside the ring has no neighbours. The +z branch comment says the neighbour must lie "on exactly the same x, compared as floats", which becomes false. It will now say within `AlignTolerance`. The steering-condition comment gains the ring clause. The other branch comments talk only about direction and argument values, so they stay accurate. The note that exactly equal `zz` and `xx` take neither branch is untouched, because that logic does not change.

Nothing a caller relies on changes. `Sound_Play`, `skulldead`, `Init_grave`, the public fields `Monster`, `Bat`, `ani`, `num` and `NowMonster`, and the spawn logic are all untouched. The new members are private. With eight exactly aligned graves, every branch calls the same `Gotonext` with the same arguments as before. The visible difference is only in the edge cases: steering now happens across sub-tolerance drift, and there is no exception, and no lost spawn, for a smaller ring or an out-of-range `num`.

A test should pin down the following. A neighbour offset by a few millionths on the shared axis still triggers `Gotonext(1, 180)`, and an offset of 0.5 does not. With six graves, num 5 steers toward index 0 as its next neighbour. A grave with num 7 among six graves steers nothing but still spawns and starts its cooldown. An exactly aligned eight-grave ring gives the same calls as today.

@@ -39,6 +39,12 @@
     bool cool;
     float f_cooltime;
 
+    /// <summary>
+    /// Neighbouring graves count as lying on the same line when their shared coordinate differs
+    /// by no more than this, so small placement drift does not stop skull steering.
+    /// </summary>
+    const float AlignTolerance = 0.01f;
+
     AudioSource Audio;
     // Start is called before the first frame update
     void Start()
@@ -117,6 +123,22 @@
     }
 
     /// <summary>
+    /// True when two coordinates lie within AlignTolerance of each other.
+    /// </summary>
+    bool SameLine(float a, float b)
+    {
+        return Mathf.Abs(a - b) <= AlignTolerance;
+    }
+
+    /// <summary>
+    /// True when `num` is a valid index into graves.grave_s, so its neighbours can be looked up.
+    /// </summary>
+    bool InRing()
+    {
+        return graves.grave_s != null && num >= 0 && num < graves.grave_s.Length;
+    }
+
+    /// <summary>
     /// Clears `cool`, allowing spawns again, after the level-based cooldown plus 0.1 s.
     /// </summary>
     IEnumerator cooltime()
@@ -132,29 +154,34 @@
         {
             if(collision.gameObject.tag == "Player")
             {
-                // Steering only runs while this grave still has skulls and the tracked skull's
-                // `gravenum` is this grave.
+                // Steering only runs while this grave still has skulls, the tracked skull's
+                // `gravenum` is this grave, and this grave's num lies inside the ring of graves.
                 if (NowMonster != 0)
                 {
-                    if (prevMonster.GetComponent<skull>().gravenum == num)
+                    if (prevMonster.GetComponent<skull>().gravenum == num && InRing())
                     {
                         // `zz` and `xx` hold the player's absolute distance from the grave along z
                         // and along x.
                         float zz = 0;
                         float xx = 0;
                         // `dd` is the next grave index and `ss` the previous one, both wrapping
-                        // around the ring of 8. For example, num 7 gives dd 0, and num 0 gives ss
-                        // 7.
+                        // around the ring of graves found by `graves`. With the usual eight, num 7
+                        // gives dd 0, and num 0 gives ss 7. A grave whose num falls outside that
+                        // ring has no neighbours and is not steered.
+                        int ring = graves.grave_s.Length;
                         int dd = num + 1;
                         int ss = num - 1;
-                        if (dd > 7)
+                        if (dd > ring - 1)
                         {
                             dd = 0;
                         }
                         if (ss < 0)
                         {
-                            ss = 7;
-                        }
+                            ss = ring - 1;
+                        }
+                        Vector3 here = this.transform.position;
+                        Vector3 sPos = graves.grave_s[ss].transform.position;
+                        Vector3 dPos = graves.grave_s[dd].transform.position;
                         if (ch.player.gameObject.transform.position.z > this.transform.position.z)
                         {
                             zz = ch.player.gameObject.transform.position.z - this.transform.position.z;
@@ -181,42 +208,30 @@
                             {
 
                                 // The previous grave is tried first, then the next one. It must
-                                // lie on exactly the same x, compared as floats, and on the
-                                // player's side. Gotonext gets 1 for the previous grave or 0 for
-                                // the next, plus 180 for +z.
-                                if (graves.grave_s[ss].transform.position.x == this.transform.position.x && graves.grave_s[ss].transform.position.z > this.transform.position.z)
+                                // lie on the same x, within AlignTolerance, and on the player's
+                                // side. Gotonext gets 1 for the previous grave or 0 for the next,
+                                // plus 180 for +z.
+                                if (SameLine(sPos.x, here.x) && sPos.z > here.z)
                                 {
                                     prevMonster.GetComponent<skull>().Gotonext(1, 180);
                                 }
-                                else
-                                {
-                                    if (graves.grave_s[dd].transform.position.x == this.transform.position.x)
-                                    {
-                                        if (graves.grave_s[dd].transform.position.z > this.transform.position.z)
-                                        {
-                                            prevMonster.GetComponent<skull>().Gotonext(0, 180);
-                                        }
-                                    }
+                                else if (SameLine(dPos.x, here.x) && dPos.z > here.z)
+                                {
+                                    prevMonster.GetComponent<skull>().Gotonext(0, 180);
                                 }
 
                             }
                             else
                             {
-                                if (graves.grave_s[ss].transform.position.x == this.transform.position.x && graves.grave_s[ss].transform.position.z < this.transform.position.z)
+                                if (SameLine(sPos.x, here.x) && sPos.z < here.z)
                                 {
                                     // Player toward -z: the neighbour must lie at lower z, and the
                                     // second argument is 0.
                                     prevMonster.GetComponent<skull>().Gotonext(1, 0);
                                 }
-                                else
-                                {
-                                    if (graves.grave_s[dd].transform.position.x == this.transform.position.x)
-                                    {
-                                        if (graves.grave_s[dd].transform.position.z < this.transform.position.z)
-                                        {
-                                            prevMonster.GetComponent<skull>().Gotonext(0, 0);
-                                        }
-                                    }
+                                else if (SameLine(dPos.x, here.x) && dPos.z < here.z)
+                                {
+                                    prevMonster.GetComponent<skull>().Gotonext(0, 0);
                                 }
                             }
                         }
@@ -226,19 +241,13 @@
                             {
                                 // Player toward +x: the neighbour must share this z and lie at
                                 // greater x, and the second argument is 270.
-                                if (graves.grave_s[ss].transform.position.z == this.transform.position.z && graves.grave_s[ss].transform.position.x > this.transform.position.x)
+                                if (SameLine(sPos.z, here.z) && sPos.x > here.x)
                                 {
                                     prevMonster.GetComponent<skull>().Gotonext(1, 270);
                                 }
-                                else
-                                {
-                                    if (graves.grave_s[dd].transform.position.z == this.transform.position.z)
-                                    {
-                                        if (graves.grave_s[dd].transform.position.x > this.transform.position.x)
-                                        {
-                                            prevMonster.GetComponent<skull>().Gotonext(0, 270);
-                                        }
-                                    }
+                                else if (SameLine(dPos.z, here.z) && dPos.x > here.x)
+                                {
+                                    prevMonster.GetComponent<skull>().Gotonext(0, 270);
                                 }
 
                             }
@@ -246,19 +255,13 @@
                             {
                                 // Player toward -x: the neighbour must lie at lower x, and the
                                 // second argument is 90.
-                                if (graves.grave_s[ss].transform.position.z == this.transform.position.z && graves.grave_s[ss].transform.position.x < this.transform.position.x)
+                                if (SameLine(sPos.z, here.z) && sPos.x < here.x)
                                 {
                                     prevMonster.GetComponent<skull>().Gotonext(1, 90);
                                 }
-                                else
-                                {
-                                    if (this.transform.position.z == graves.grave_s[dd].transform.position.z)
-                                    {
-                                        if (graves.grave_s[dd].transform.position.x < this.transform.position.x)
-                                        {
-                                            prevMonster.GetComponent<skull>().Gotonext(0, 90);
-                                        }
-                                    }
+                                else if (SameLine(dPos.z, here.z) && dPos.x < here.x)
+                                {
+                                    prevMonster.GetComponent<skull>().Gotonext(0, 90);
                                 }
                             }
                         }
